An object node created from a type definition id always reports its Type as -1 cast to OpcObjectType. This covers nodes made through OfType(...).Create(...) and nodes imported from an AddNodesItem. It happens even when the id is exactly the node id of a standard object type that the enum names.

Code that inspects Type therefore cannot tell such a node from one built with the enum constructors. It cannot tell either whether the type is known at all.

Nodes built from an id should report the matching OpcObjectType member whenever one exists, and keep -1 only for ids that no member names. A TypeDefinition should expose the same resolved type, and callers should be able to ask directly whether the type was recognised.

Today the class has two constructor chains that mirror each other. The enum chain receives an OpcObjectType, converts it to a type definition id with OpcObjectTypes.GetNodeId, hands that id to the base and stores the enum in the type field. The node-id chain passes the id through unchanged. Its four terminal constructors set type to unchecked((OpcObjectType)(-1)).

The Type property simply returns that field. Its own comment admits that for id-built nodes it "does not name the type of those nodes". So the information is lost even when the id is one the enum could have named.

The loss matters because two paths lead into the node-id chain. OfType(id).Create(...) is the first. ImportedObjectNode(AddNodesItem), which the node collection uses when it imports request items, is the second.

Take OfType(OpcObjectTypes.GetNodeId(OpcObjectType.BaseObjectType)).Create("Pump"). Today the resulting node has the same type definition id as new OpcAddObjectNode("Pump"), yet its Type is (OpcObjectType)(-1) instead of BaseObjectType. An imported AddNodesItem whose TypeDefinition is that same id gets -1 as well. Two nodes that are identical on the wire disagree about their type.

The fix I want is a reverse lookup at the point where the node-id chain stores its type. A private static ResolveType(OpcNodeId) walks Enum.GetValues(typeof(OpcObjectType)) and asks OpcObjectTypes.GetNodeId for each member's id. It returns the first member whose id equals the given one. Only when nothing matches does it fall back to the old -1 value.

Reusing GetNodeId keeps the mapping in one place, with the same function the enum chain already uses in the forward direction. Forward and reverse therefore cannot drift apart. A second hand-written table of ids would duplicate that knowledge and would be wrong the first time somebody adds a member to the enum.

I considered resolving the type lazily inside the Type getter instead of in the constructors. The type field is readonly and is documented as fixed at construction, though. Resolving once in the four terminal node-id constructors keeps that contract and keeps Type a trivial getter.

The enum chain is left alone. There the caller's enum is stored directly, as its comment says. Running it back through the lookup could turn an aliased member into a different one, so that path stays as it is.

The -1 sentinel is currently spelled out four times. I give it one name, a private static readonly UnknownType, so the lookup's fallback, the constructors and a new HasKnownType property all agree on it. I use static readonly rather than const so the cast does not depend on the enum's underlying type being usable in a constant expression.

HasKnownType returns whether type differs from UnknownType. That gives callers a direct way to tell "the id names a type outside the enum", such as a custom object type, from every real member. Otherwise each caller would have to compare against a magic -1.

Several edge cases need care inside ResolveType. A null reference or an id whose IsNull is true returns UnknownType straight away; the import constructor casts item.TypeDefinition without checking it, so the value could be absent. I use is null for the reference check, which assumes OpcNodeId is a class. The existing Guard.ThrowIfNullDeep call on it suggests it probably is.

The loop also has cases to handle. It skips the sentinel value in case the enum happens to define -1. It ignores a member whose GetNodeId result is null. It compares with typeDefinitionId.Equals(candidateId), which relies on OpcNodeId having value equality; that is probably so for a node identifier, but it still has to be checked. The same check applies to whether GetNodeId is defined for every enum member rather than throwing for some. If two members ever map to the same id, the first one Enum.GetValues yields wins, which is the member whose underlying value is lower when read as an unsigned number.

TypeDefinition gets the same knowledge. Its constructor already validates the id once, and after the IsNull check it now also stores ResolveType(typeDefinitionId) in a new field. It exposes that as Type and HasKnownType. A caller can then see what kind of nodes a definition will create before creating any.

Every Create overload still forwards to the same protected node-id constructors. Those constructors resolve the same id again, so each created node reports the same Type as its TypeDefinition. I do not try to thread the resolved value through the Create calls. That would need a third constructor chain for a lookup over a small enum.

Several comments become false and have to be mended. These are the summary at the top of the file, the doc on the type field and the doc above the terminal node-id constructors. The Type property doc, the OfType doc, the TypeDefinition class and Create docs and the note on the AddNodesItem constructor also need updating. The last one currently says Type "becomes -1 cast to OpcObjectType". The node-id chain's summary keeps saying the type definition id is taken as given, which remains true for what reaches the base, and I add that the type is resolved at the end of the chain.

What callers see changes in exactly one way, and it is the point of the task. Nodes from OfType(...).Create(...) and from the AddNodesItem import now report the matching OpcObjectType when there is one. The ImportedObjectNode enum constructors used by the client go through the enum chain and behave as before. So does OpcAddFolderNode, as long as it derives through that chain too, which it probably does. The type definition id sent to the server, the defaults for node id, parent and reference, and the ArgumentException for a null identifier in TypeDefinition all stay as they are.

With a custom id that no enum member maps to, Type is (OpcObjectType)(-1) before and after, and HasKnownType is false. A test should pin down the cases above. OfType(GetNodeId(BaseObjectType)).Create("Pump").Type should equal BaseObjectType, with HasKnownType true and the TypeDefinition's own Type equal to BaseObjectType. An id outside the enum should still give -1 with HasKnownType false. An ImportedObjectNode built from an AddNodesItem with a standard TypeDefinition should report that member. new OpcAddObjectNode("Pump").Type should remain BaseObjectType.

@@ -3,8 +3,9 @@
  * fill in one default. The chains end in a base constructor that receives the object category, a
  * type definition id, the name, the node id, the parent id and the reference. Constructors that
  * take an OpcObjectType turn it into a type definition id with OpcObjectTypes.GetNodeId and keep
- * the enum in the type field. Constructors that take a raw OpcNodeId store -1 cast to
- * OpcObjectType instead. OfType returns a TypeDefinition, which checks a type definition id once
+ * the enum in the type field. Constructors that take a raw OpcNodeId look the id up among the
+ * OpcObjectType members and store the matching member, or -1 cast to OpcObjectType when none
+ * matches. OfType returns a TypeDefinition, which checks and resolves a type definition id once
  * and then creates nodes from it. ImportedObjectNode builds a node from an Opc.Ua.AddNodesItem and
  * copies that item's attributes.
  */
@@ -18,10 +19,17 @@
     {
         /// <summary>
         /// Every constructor sets this field. It holds the enum given to the OpcObjectType-based
-        /// constructors, or -1 cast to OpcObjectType for nodes built from a type definition id,
-        /// which includes every node created through TypeDefinition or the AddNodesItem import.
+        /// constructors. For nodes built from a type definition id, which includes every node
+        /// created through TypeDefinition or the AddNodesItem import, it holds the OpcObjectType
+        /// member whose node id equals that type definition id, or UnknownType when none does.
         /// </summary>
         private readonly OpcObjectType type;
+
+        /// <summary>
+        /// The value -1 cast to OpcObjectType. It marks a node whose type definition id does not
+        /// belong to any OpcObjectType member.
+        /// </summary>
+        private static readonly OpcObjectType UnknownType = unchecked((OpcObjectType)(-1));
 
         #region Constructors
 
@@ -151,8 +159,9 @@
 
         /// <summary>
         /// The node-id chain mirrors the enum chain step for step with the same defaults, but it
-        /// takes the type definition id as given. TypeDefinition.Create reaches these protected
-        /// constructors from the nested class.
+        /// takes the type definition id as given and resolves the stored type from it at the end
+        /// of the chain. TypeDefinition.Create reaches these protected constructors from the
+        /// nested class.
         /// </summary>
         protected OpcAddObjectNode(OpcNodeId typeDefinitionId, OpcName name) :
             this(typeDefinitionId, name, OpcNodeId.Null)
@@ -185,49 +194,95 @@
         }
 
         /// <summary>
-        /// No enum is known here, so type is set to -1 cast to OpcObjectType, and only the type
-        /// definition id passed to the base identifies the type.
+        /// No enum is given here, so type is looked up from the type definition id: it becomes the
+        /// OpcObjectType member whose node id equals that id, or UnknownType (-1 cast to
+        /// OpcObjectType) when no member does. The type definition id passed to the base is used
+        /// as given either way.
         /// </summary>
         protected OpcAddObjectNode(OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType) :
             base(OpcNodeCategory.Object, typeDefinitionId, name, nodeId, parentNodeId, referenceType) =>
-            this.type = unchecked((OpcObjectType)(-1));
+            this.type = ResolveType(typeDefinitionId);
 
         protected OpcAddObjectNode(OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcReferenceType referenceType, params OpcAddInstanceNode[] children) :
             base(OpcNodeCategory.Object, typeDefinitionId, name, nodeId, parentNodeId, referenceType, children) =>
-            this.type = unchecked((OpcObjectType)(-1));
+            this.type = ResolveType(typeDefinitionId);
 
         protected OpcAddObjectNode(OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId) :
             base(OpcNodeCategory.Object, typeDefinitionId, name, nodeId, parentNodeId, referenceTypeId) =>
-            this.type = unchecked((OpcObjectType)(-1));
+            this.type = ResolveType(typeDefinitionId);
 
         protected OpcAddObjectNode(OpcNodeId typeDefinitionId, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, OpcNodeId referenceTypeId, params OpcAddInstanceNode[] children) :
             base(OpcNodeCategory.Object, typeDefinitionId, name, nodeId, parentNodeId, referenceTypeId, children) =>
-            this.type = unchecked((OpcObjectType)(-1));
+            this.type = ResolveType(typeDefinitionId);
 
         #endregion
 
         /// <summary>
         /// Returns the value fixed at construction. For nodes built from a type definition id this
-        /// is -1 cast to OpcObjectType, so it does not name the type of those nodes.
+        /// is the OpcObjectType member whose node id equals that id, or -1 cast to OpcObjectType
+        /// when the id names a type outside the enum, such as a custom object type.
         /// </summary>
         public OpcObjectType Type =>
             this.type;
 
         /// <summary>
+        /// Tells whether Type names an OpcObjectType member. It is false only for nodes built from
+        /// a type definition id that no member maps to.
+        /// </summary>
+        public bool HasKnownType =>
+            this.type != UnknownType;
+
+        /// <summary>
+        /// Finds the OpcObjectType member whose node id, as returned by OpcObjectTypes.GetNodeId,
+        /// equals typeDefinitionId. Members are tried in the order Enum.GetValues returns them, so
+        /// the first match wins. A missing or null identifier, or one that no member maps to,
+        /// yields UnknownType.
+        /// </summary>
+        private static OpcObjectType ResolveType(OpcNodeId typeDefinitionId)
+        {
+            if (typeDefinitionId is null || typeDefinitionId.IsNull)
+            {
+                return UnknownType;
+            }
+
+            foreach (OpcObjectType candidate in Enum.GetValues(typeof(OpcObjectType)))
+            {
+                if (candidate == UnknownType)
+                {
+                    continue;
+                }
+
+                var candidateId = OpcObjectTypes.GetNodeId(candidate);
+
+                if (!(candidateId is null) && typeDefinitionId.Equals(candidateId))
+                {
+                    return candidate;
+                }
+            }
+
+            return UnknownType;
+        }
+
+        /// <summary>
         /// Entry point for a type given by node id. OfType(id).Create(name) checks id in the
-        /// TypeDefinition constructor, then builds an object node through the protected node-id
-        /// constructors with the usual defaults.
+        /// TypeDefinition constructor and resolves the matching OpcObjectType there, then builds an
+        /// object node through the protected node-id constructors with the usual defaults. The
+        /// created node reports the same Type as the TypeDefinition.
         /// </summary>
         public static TypeDefinition OfType(OpcNodeId typeDefinitionId) =>
             new TypeDefinition(typeDefinitionId);
 
         /// <summary>
         /// Holds one checked type definition id whose IsNull is false, so many object nodes of that
-        /// type can be created without repeating the id or its check.
+        /// type can be created without repeating the id or its check. It also holds the
+        /// OpcObjectType member resolved from that id, or -1 cast to OpcObjectType when none
+        /// matches.
         /// </summary>
         public class TypeDefinition
         {
             private readonly OpcNodeId typeDefinitionId;
+
+            private readonly OpcObjectType type;
 
             internal TypeDefinition(OpcNodeId typeDefinitionId)
             {
@@ -245,16 +300,32 @@
                 }
 
                 this.typeDefinitionId = typeDefinitionId;
+                this.type = ResolveType(typeDefinitionId);
             }
 
             public OpcNodeId TypeDefinitionId =>
                 this.typeDefinitionId;
+
+            /// <summary>
+            /// The OpcObjectType member whose node id equals TypeDefinitionId, or -1 cast to
+            /// OpcObjectType when the id names a type outside the enum. Every node created from
+            /// this definition reports the same value as its Type.
+            /// </summary>
+            public OpcObjectType Type =>
+                this.type;
+
+            /// <summary>
+            /// Tells whether Type names an OpcObjectType member.
+            /// </summary>
+            public bool HasKnownType =>
+                this.type != UnknownType;
 
             /// <summary>
             /// Each Create overload forwards to the protected node-id constructor with the same
             /// remaining arguments. Omitted values therefore get the same defaults as the public
             /// constructors: node id OpcNodeId.Null, parent ObjectsFolder and reference
-            /// HasComponent.
+            /// HasComponent. That constructor resolves the same id again, so each created node
+            /// reports this definition's Type.
             /// </summary>
             public OpcAddObjectNode Create(OpcName name) =>
                 new OpcAddObjectNode(this.TypeDefinitionId, name);
@@ -337,7 +408,8 @@
             /// <summary>
             /// Each AddNodesItem field is converted with an explicit cast and passed into the
             /// node-id-based constructor. The type definition therefore comes from
-            /// item.TypeDefinition, and Type becomes -1 cast to OpcObjectType.
+            /// item.TypeDefinition, and Type becomes the OpcObjectType member whose node id equals
+            /// it, or -1 cast to OpcObjectType when it is missing, null or outside the enum.
             /// </summary>
             internal ImportedObjectNode(Opc.Ua.AddNodesItem item) : base((OpcNodeId)item.TypeDefinition, (OpcName)item.BrowseName, (OpcNodeId)item.RequestedNewNodeId, (OpcNodeId)item.ParentNodeId, (OpcNodeId)item.ReferenceTypeId)
             {
